The tractor tests spell the same things out over and over. Every tool button is written next to its tool, although each button name is just the tool name with a capital first letter and "ON" appended. The control-mode check fetches the tractor twice per step and folds two conditions into one boolean, so a failure does not say which part broke. The ladle angle, sound and piston rounding checks are copied line for line. The tests should state each rule once, keep exactly the same checks, and say clearly which condition failed.

The tool tests currently carry two parallel vocabularies. EachToolButtonShowsOnlyItsToolAtItsEnd loops over seven pairs such as ("Front_LiftON", "front_Lift") and ("Rear_Bucket_WideON", "rear_Bucket_Wide"). ToolLockHoldsEveryToolButTheWideRearBucket writes out "send Tractor Front_LiftON", "send Tractor ForksON" and the rest as literal lines. In every pair the button is the tool with its first character upper-cased and "ON" appended. The pairing is therefore a rule and not data. Keeping both columns means a renamed tool needs two matching edits, and a typo in one column only shows up when the test runs.

I want one small helper that turns a tool name into the full send line. For "rear_Bucket_Wide" it gives "send Tractor Rear_Bucket_WideON". For "forks" it gives "send Tractor ForksON", which is exactly the string the loop builds today from the first tuple element. Because it returns the line instead of sending it, the lock test can still pass the "set Tractor Appliances_control.Tractor_C_Bool true" line and the four button lines to a single Do call, just as it does now. I would rather not split that call into two. Whether Do does anything between calls is not something these tests should start relying on.

I also considered turning the tool loop into a theory with one case per tool. That would change what is tested. Right now the seven buttons are pressed one after another on the same run, so each press also has to hide whatever the previous press showed at that end. Running each tool from a fresh start would drop that part. The loop therefore stays a loop over tool names, in the same order: front_Lift, forks, front_Bucket, baffle, rear_Bucket_Wide, ticks, rear_Bucket.

ChangecontrolFlipsBetweenFrontAndRearControl writes its state checks twice and asymmetrically. After the first Changecontrol it asserts FrontArrow is enabled, then asserts False of RearArron enabled or Joystick shown. After the second it asserts FrontArrow is disabled, then asserts True of RearArron enabled and Joystick shown. Those combined booleans pass and fail in exactly the right cases, but a failure only reports "Expected True, Actual False" or the reverse. Suppose that after the second press RearArron is enabled but the Joystick stays hidden. Today that fails on the conjunction without saying which half was wrong.

A helper that takes the expected mode fixes this. Given front, it checks that FrontArrow.enabled equals front, that RearArron.enabled equals !front, and that On("Joystick") equals !front. Each is a separate Assert.Equal. The accepted states are identical: front mode requires FrontArrow on, RearArron off and Joystick hidden, and rear mode requires the opposite of all three. Only the failure message gets sharper. In the RearArron-on, Joystick-hidden example, the new check fails on the Joystick line and reports expected True, actual False for that one flag. The helper fetches the tractor once per call instead of once per component.

The ladle test repeats Assert.Equal(x, Angles("Ladle").x, 1) four times with targets 0, 10, 45 and 0. A one-line helper that takes the expected angle keeps the precision of 1 in one place. It is easier to read, since the test then becomes a series of key lines and target angles.

The two sound checks follow the same pattern. They compare (1.35f, 0.42f) and then (1f, 0.18f) against the source's (pitch, volume) tuple, and a helper taking the source, pitch and volume keeps that exact tuple comparison. The comment about 1.35 and 0.42 while moving, and 1 and 0.18 one frame after release, stays accurate.

PistonsFaceEachOther spells out System.Math.Round(v, 3) six times, three per vector. A helper that rounds a Vector3 into a (double, double, double) tuple makes the two assertions read as what they mean: the forward vectors are (0, 0.447, 0.894) and its negation. The float components still widen to double before Math.Round(double, int), as they do today. A forward of about (0, 0.4472, 0.8944) still becomes (0.0, 0.447, 0.894), and the tuple comparison is the same ValueTuple equality.

I am leaving the cover and needle tests alone. The needle test expresses -83.3 as 360 - 83.3 and compares with precision 1. A wrap-aware angle helper would be tidier, but it would compare by tolerance instead of rounding both sides. That is a subtle change in what passes, and this work is meant to keep every check exactly as strict. The cover's shut check appears only once, so a helper there would not remove any duplication.

The new helpers are private to this test class. The existing Front and Rear arrays and AssertOnlyToolAtItsEnd are untouched, and the existing test methods keep their names. Nothing else in the program refers to this class, so nothing outside it is affected. char.ToUpperInvariant and string.Substring come from the base library, and char is a keyword alias, so no new using directive is needed. Fully qualifying System.Math in the rounding helper matches how the file already calls it.

The main risk is the button-name rule being wrong for some tool. I checked it against all seven pairs now in the file. Front_LiftON, ForksON, Front_BucketON, BaffleON, Rear_Bucket_WideON, TicksON and Rear_BucketON all come out exactly, including the tools that already start with a capital letter after the underscore. If a future tool breaks the pattern, the test will fail loudly on the send line rather than pass silently, which is the behaviour I want.

After the change the checks should be the same as before. Each tool button still shows only its tool at its end, in sequence. The lock still holds four buttons and lets the wide rear bucket through. Changecontrol still alternates front and rear state, now with one assertion per flag. The ladle still reaches 0, 10, 45 and 0 with the same sound settings. The pistons still face each other to three decimals.

@@ -28,14 +28,36 @@
         foreach (string other in Front.Contains(tool) ? Front : Rear) Assert.Equal(other == tool, On(other));
     }
 
+    /// <summary>
+    /// The send line for a tool's button. Each button is named after its tool with the first
+    /// letter raised and ON appended, so front_Lift is shown by Front_LiftON.
+    /// </summary>
+    static string ShowTool(string tool) => $"send Tractor {char.ToUpperInvariant(tool[0])}{tool.Substring(1)}ON";
+
+    void AssertControl(bool front)
+    {
+        // Front control enables FrontArrow alone. Rear control enables RearArron and shows the
+        // Joystick. Each flag is checked on its own so a failure names the one that is wrong.
+        var tractor = O("Tractor");
+        Assert.Equal(front, tractor.GetComponent<FrontArrow>().enabled);
+        Assert.Equal(!front, tractor.GetComponent<RearArron>().enabled);
+        Assert.Equal(!front, On("Joystick"));
+    }
+
+    void AssertLadle(float angle) => Assert.Equal(angle, Angles("Ladle").x, 1);
+
+    static void AssertSound(AudioSource sound, float pitch, float volume) =>
+        Assert.Equal((pitch, volume), (sound.pitch, sound.volume));
+
+    static (double, double, double) Rounded(Vector3 v) =>
+        (System.Math.Round(v.x, 3), System.Math.Round(v.y, 3), System.Math.Round(v.z, 3));
+
     [Fact]
     public void EachToolButtonShowsOnlyItsToolAtItsEnd()
     {
-        foreach (var (button, tool) in new[] {
-            ("Front_LiftON", "front_Lift"), ("ForksON", "forks"), ("Front_BucketON", "front_Bucket"),
-            ("BaffleON", "baffle"), ("Rear_Bucket_WideON", "rear_Bucket_Wide"), ("TicksON", "ticks"), ("Rear_BucketON", "rear_Bucket") })
+        foreach (string tool in new[] { "front_Lift", "forks", "front_Bucket", "baffle", "rear_Bucket_Wide", "ticks", "rear_Bucket" })
         {
-            Do($"send Tractor {button}");
+            Do(ShowTool(tool));
             AssertOnlyToolAtItsEnd(tool);
         }
     }
@@ -46,10 +68,10 @@
         // With Tractor_C_Bool set, these four buttons change nothing and front_Bucket and
         // rear_Bucket stay shown. Only Rear_Bucket_WideON still gets through.
         Do("set Tractor Appliances_control.Tractor_C_Bool true",
-            "send Tractor Front_LiftON", "send Tractor ForksON", "send Tractor BaffleON", "send Tractor TicksON");
+            ShowTool("front_Lift"), ShowTool("forks"), ShowTool("baffle"), ShowTool("ticks"));
         AssertOnlyToolAtItsEnd("front_Bucket");
         AssertOnlyToolAtItsEnd("rear_Bucket");
-        Do("send Tractor Rear_Bucket_WideON");
+        Do(ShowTool("rear_Bucket_Wide"));
         AssertOnlyToolAtItsEnd("rear_Bucket_Wide");
     }
 
@@ -57,11 +79,9 @@
     public void ChangecontrolFlipsBetweenFrontAndRearControl()
     {
         Do("send Tractor Changecontrol");
-        Assert.True(O("Tractor").GetComponent<FrontArrow>().enabled);
-        Assert.False(O("Tractor").GetComponent<RearArron>().enabled || On("Joystick"));
+        AssertControl(front: true);
         Do("send Tractor Changecontrol");
-        Assert.False(O("Tractor").GetComponent<FrontArrow>().enabled);
-        Assert.True(O("Tractor").GetComponent<RearArron>().enabled && On("Joystick"));
+        AssertControl(front: false);
     }
 
     [Fact]
@@ -86,18 +106,18 @@
         // UpArrow alone leaves the ladle at 0. With LeftShift also held it rises 10 degrees in 60
         // frames and stops at 45, and DownArrow brings it back to 0.
         Do("hold UpArrow", "frames 60");
-        Assert.Equal(0, Angles("Ladle").x, 1);
+        AssertLadle(0);
         Do("hold LeftShift", "frames 60");
-        Assert.Equal(10, Angles("Ladle").x, 1);
+        AssertLadle(10);
         // While the ladle moves, the sound plays at pitch 1.35 and volume 0.42. One frame after
         // the modifier is released these drop to 1 and 0.18.
-        Assert.Equal((1.35f, 0.42f), (sound.pitch, sound.volume));
+        AssertSound(sound, 1.35f, 0.42f);
         Do("frames 600");
-        Assert.Equal(45, Angles("Ladle").x, 1);
+        AssertLadle(45);
         Do("release UpArrow", "hold DownArrow", "frames 600");
-        Assert.Equal(0, Angles("Ladle").x, 1);
+        AssertLadle(0);
         Do("release LeftShift", "frames 1");
-        Assert.Equal((1f, 0.18f), (sound.pitch, sound.volume));
+        AssertSound(sound, 1f, 0.18f);
     }
 
     [Fact]
@@ -107,8 +127,8 @@
         Vector3 toward = O("Piston1").transform.forward, back = O("Piston2").transform.forward;
         // The vector (0, 0.447, 0.894) is (0, 1, 2) scaled to unit length by 1/√5, and Piston2
         // faces exactly the other way.
-        Assert.Equal((0.0, 0.447, 0.894), (System.Math.Round(toward.x, 3), System.Math.Round(toward.y, 3), System.Math.Round(toward.z, 3)));
-        Assert.Equal((0.0, -0.447, -0.894), (System.Math.Round(back.x, 3), System.Math.Round(back.y, 3), System.Math.Round(back.z, 3)));
+        Assert.Equal((0.0, 0.447, 0.894), Rounded(toward));
+        Assert.Equal((0.0, -0.447, -0.894), Rounded(back));
     }
 
     [Fact]
